When the host leak guard fails to engage or release, or a profile's server endpoints cannot be read, the coordinator writes a line to the diagnostic log and carries on. The state it publishes still says nothing is wrong. If forwarding is allowed, the user sees no recent issues and no error summary, even though sharing is running without the guard or the guard is stuck in place. These failures should appear among the recent issues and in the error summary. They should stay there until the failing step succeeds or both tunnels are down, whether or not forwarding is allowed.

Today the three kinds of leak-guard trouble in this partial class end the same way. EngageVpnLeakGuard catches the exception from `_hostLeakGuard.Engage` and records "Could not engage the leak guard for '…' … sharing continues without it." ReleaseVpnLeakGuardIfNeeded catches a failed `Release` and records a similar line. Both endpoint readers catch a parse failure, log it and return an empty list. In every case the only trace is in `_diagnosticLog`. Nothing is kept on the coordinator that the published snapshot could draw on.

ApplyProtectionPolicy builds the snapshot that the UI shows. It sets `RecentIssues` to `[]` and `LastErrorSummary` to `null` whenever `evaluation.CanForwardTraffic` is true, and its comment says this is deliberate so that stale reasons do not linger. Take a WireGuard share where `Engage` throws "Access is denied" and the forwarding policy otherwise allows traffic. The next pass publishes `RecentIssues = []` and `LastErrorSummary = null`, so the user has no hint that sharing runs unguarded. A failed release looks the same, even though the host may stay restricted after both tunnels are gone.

This matters because the policy evaluator is the place that decides whether sharing is protected. A failure in the helpers directly below it is hidden from the one surface that reports protection. The header comment says most public actions end by calling ApplyProtectionPolicy. So if the helpers keep their latest failure somewhere, the following policy pass is the natural place to show it.

I want one slot per failing step: engage, release, WireGuard endpoints and OpenVPN endpoints. Each slot is a nullable string field on the coordinator. It is set when its step fails and cleared when that step next succeeds. I prefer separate slots to a single "last fault" string, because one failure should not wipe out another. A bad OpenVPN profile followed by a failed engage is two problems, and each has its own way of clearing. Four fixed fields also give a stable order for free. A dictionary keyed by area would need an extra ordering rule, since enumeration order is not something to rely on.

A small private method, CollectLeakGuardFaults, returns the non-null slots in a fixed order: the WireGuard endpoint fault, the OpenVPN endpoint fault, engage, then release. The readers feed the engage step, so listing them first reads from cause to effect. ApplyProtectionPolicy calls it once per pass. When forwarding is refused, `RecentIssues` becomes the policy reason followed by the faults. When forwarding is allowed, it becomes just the faults. `LastErrorSummary` stays the policy reason when forwarding is refused and becomes the first fault otherwise, which is still `null` when there are none. I write both issue lists as collection expressions with spreads, in the same target-typed conditional shape the code already uses for `[] : [reason]`. That way the assignment compiles against whatever collection type `RecentIssues` has, without my naming it.

I keep `ProtectionState` as the evaluator returns it. Demoting protection on a guard failure would be a policy decision, and that belongs in the evaluator, not in this bookkeeping. The idle-hotspot downgrade and the `HotspotIdleUnprotectedReason` substitution stay as they are. The fault entries only ever sit after the reason. The transition summary and the `_diagnosticLog.Record(category, fallbackReason)` call keep using the caller's category and fallback text. PersistPreferences now receives a snapshot that may carry fault strings. That is probably harmless, because the comment at the save describes the restore record as including whether the hotspot comes back on launch, but it is worth checking that issues are not written to disk.

The clearing rules decide whether this feels right or noisy. A successful engage clears the engage slot. It also clears the release slot: a guard that has just been put in place makes an earlier failed release moot, and the next release attempt will report afresh. A successful release runs only once neither tunnel is Connected, and it clears all four slots. With both tunnels down, nothing the guard or the readers said about the last connect still applies. A successful endpoint read clears only its own reader's slot. A failed release leaves the engage and endpoint slots alone, because the host is still in the state those messages describe.

A few paths intentionally record nothing. EngageVpnLeakGuard still returns early on a blank adapter name and leaves the slots untouched. The comment there says that case leaves the guard as it is, and one caller deliberately engages with an empty endpoint list, so an empty list is not a fault either. A WireGuard profile whose peers have no endpoint host still yields an empty list without a fault, as its comment already says. Only an exception from the parser counts. The early returns in ReleaseVpnLeakGuardIfNeeded, when either tunnel is Connected, do not touch any slot.

Timing is one subtlety. A fault set during a connect shows only once ApplyProtectionPolicy runs again. The callers in the sharing flow probably read endpoints and engage the guard before they end with a policy pass, so the issue should show up in the same action. I cannot refresh the snapshot from inside the helpers without reaching for members this class part does not use. Deferring to the policy pass also keeps a single writer of the snapshot. Access to the new fields probably follows whatever serialisation the coordinator already applies to its actions, since they are touched only from the same helpers.

The user-facing texts are inline strings, in the same plain style as the existing log lines. Engage: "The leak guard could not be engaged for '<adapter>', so shared traffic is not held to the tunnel." Release: "The leak guard could not be released, so the host may stay restricted until it is." For the readers, the texts say the peer endpoints or remotes could not be read, so neither the guard nor a held internet makes room for that tunnel's servers. That matches what happens: NarrowHeldInternet and EngageVpnLeakGuard then receive an empty list. The log lines stay exactly as they are, so anyone reading the diagnostic log sees the same entries.

Here is the engage example under the new lines. Engage throws, the engage slot holds the message for 'wg0' or whichever adapter it was, and forwarding is allowed. The next pass publishes `RecentIssues = [engage message]` and `LastErrorSummary = engage message`, where today it publishes `[]` and `null`. Now a second example: forwarding is refused with reason R, and the OpenVPN profile failed to parse. Today that gives `[R]` with summary R. The new lines give `[R, OpenVPN endpoint message]` with summary still R. When both tunnels later drop and Release succeeds, the following pass is back to `[]` and `null`.

Comments need mending in three spots. The file header should say that failures are also kept for the policy to report. The ApplyProtectionPolicy comment saying issues are emptied whenever forwarding is allowed now has to mention the exception for leak-guard faults. The engage catch comment says the failure is "only logged", which stops being true.

Tests in the coordinator rig should pin down several behaviours. An engage that throws while forwarding is allowed puts exactly one issue in the list and sets it as the summary. A refused pass lists the policy reason first and the fault after it. A later successful engage clears the engage fault but leaves an endpoint fault in place. A successful release with both tunnels down clears everything. A release skipped because OpenVPN is still Connected clears nothing. A WireGuard profile with no endpoint hosts produces no issue. Existing assertions that a clean pass yields empty issues and a null summary should keep passing untouched.

@@ -4,9 +4,11 @@
  * the forwarding policy, stores the resulting snapshot and saves preferences, and most public
  * actions end by calling it. The leak-guard helpers engage the guard on a tunnel adapter after a
  * connect. They release it only when neither WireGuard nor OpenVPN is still Connected, and they
- * log failures rather than throw. The held-internet helpers narrow an active hold to a profile's
- * servers before a connect, then release it or restore it in full, and the endpoint readers supply
- * those servers from the profile text.
+ * log failures rather than throw. Those failures, and endpoint read failures, are also kept until
+ * the step next succeeds so that the policy can list them among the recent issues. The
+ * held-internet helpers narrow an active hold to a profile's servers before a connect, then
+ * release it or restore it in full, and the endpoint readers supply those servers from the
+ * profile text.
  */
 using Service.OpenVpn.Profiles;
 using Service.WireGuard.Profiles;
@@ -21,6 +23,14 @@
 /// </summary>
 public sealed partial class RuntimeCoordinator
 {
+    // Leak-guard problems that the diagnostic log alone would hide. Each slot holds the latest
+    // failure of one step and is cleared when that step next succeeds, so the protection policy
+    // can show the user what is currently wrong.
+    private string? _wireGuardEndpointFault;
+    private string? _openVpnEndpointFault;
+    private string? _leakGuardEngageFault;
+    private string? _leakGuardReleaseFault;
+
     /// <summary>
     /// Evaluates whether the current runtime state is allowed to forward private traffic, records
     /// the resulting snapshot and persists the preferences.
@@ -54,13 +64,15 @@
         var reason = hasNoConnectedDevices && !evaluation.CanForwardTraffic
             ? MessageResources.HotspotIdleUnprotectedReason
             : evaluation.Reason;
-        // Issues and the error summary are emptied whenever forwarding is allowed, so a reason
-        // from an earlier pass does not linger.
+        // Leak-guard faults are listed whether or not forwarding is allowed, after the policy
+        // reason when there is one. Apart from them, issues and the error summary are emptied
+        // whenever forwarding is allowed, so a reason from an earlier pass does not linger.
+        var leakGuardFaults = CollectLeakGuardFaults();
         var updated = snapshot with
         {
             ProtectionState = evaluation.ProtectionState,
-            RecentIssues = evaluation.CanForwardTraffic ? [] : [reason],
-            LastErrorSummary = evaluation.CanForwardTraffic ? null : reason
+            RecentIssues = evaluation.CanForwardTraffic ? [.. leakGuardFaults] : [reason, .. leakGuardFaults],
+            LastErrorSummary = evaluation.CanForwardTraffic ? leakGuardFaults.FirstOrDefault() : reason
         };
 
         // The transition summary and the log entry use the caller's category and fallback text,
@@ -75,6 +87,24 @@
         return updated;
     }
 
+    /// <summary>
+    /// Returns the leak-guard faults that are still outstanding, in a fixed order.
+    /// </summary>
+    private string[] CollectLeakGuardFaults()
+    {
+        // The endpoint readers come first because they feed the engage step, then engage and
+        // release. A fixed order keeps the issue list stable from one pass to the next.
+        string?[] faults =
+        [
+            _wireGuardEndpointFault,
+            _openVpnEndpointFault,
+            _leakGuardEngageFault,
+            _leakGuardReleaseFault
+        ];
+
+        return faults.OfType<string>().ToArray();
+    }
+
     private void EngageVpnLeakGuard(string tunnelAdapterName, IReadOnlyList<TunnelEndpoint> peerEndpoints)
     {
         // A blank adapter name leaves the guard as it is.
@@ -86,12 +116,18 @@
         try
         {
             _hostLeakGuard.Engage(tunnelAdapterName, peerEndpoints);
-        }
-        catch (Exception ex)
-        {
-            // The failure is only logged, and the connect that called this still completes without
-            // the guard.
+
+            // A guard that is now in place supersedes an earlier engage failure and makes an
+            // earlier release failure moot.
+            _leakGuardEngageFault = null;
+            _leakGuardReleaseFault = null;
+        }
+        catch (Exception ex)
+        {
+            // The failure is logged and kept for the next policy pass, and the connect that called
+            // this still completes without the guard.
             _diagnosticLog.Record("LeakGuard", $"Could not engage the leak guard for '{tunnelAdapterName}' ({ex.Message}); sharing continues without it.");
+            _leakGuardEngageFault = $"The leak guard could not be engaged for '{tunnelAdapterName}', so shared traffic is not held to the tunnel.";
         }
     }
 
@@ -112,10 +148,18 @@
         try
         {
             _hostLeakGuard.Release();
+
+            // With both tunnels down, nothing the guard or the endpoint readers reported about the
+            // last connect still applies.
+            _wireGuardEndpointFault = null;
+            _openVpnEndpointFault = null;
+            _leakGuardEngageFault = null;
+            _leakGuardReleaseFault = null;
         }
         catch (Exception ex)
         {
             _diagnosticLog.Record("LeakGuard", "Could not release the leak guard (" + ex.Message + ").");
+            _leakGuardReleaseFault = "The leak guard could not be released, so the host may stay restricted until it is.";
         }
     }
 
@@ -161,16 +205,20 @@
         {
             // Peers without an endpoint host are skipped, so a profile with none yields an empty
             // list.
-            return WireGuardConfigParser.Parse(profile.ConfigText).Peers
+            var endpoints = WireGuardConfigParser.Parse(profile.ConfigText).Peers
                 .Where(peer => peer.EndpointHost is not null)
                 .Select(peer => new TunnelEndpoint(peer.EndpointHost!, peer.EndpointPort))
                 .ToArray();
+
+            _wireGuardEndpointFault = null;
+            return endpoints;
         }
         catch (Exception ex)
         {
             // A parse failure gives an empty list instead of throwing, so the connect still goes
-            // ahead.
+            // ahead, and the failure is kept for the next policy pass.
             _diagnosticLog.Record("LeakGuard", "Could not read the WireGuard peer endpoints (" + ex.Message + ").");
+            _wireGuardEndpointFault = "The WireGuard peer endpoints could not be read, so neither the leak guard nor a held internet makes room for its servers.";
             return [];
         }
     }
@@ -179,15 +227,19 @@
     {
         try
         {
-            return OpenVpnConfigParser.Parse(profile.ConfigText).Remotes
+            var endpoints = OpenVpnConfigParser.Parse(profile.ConfigText).Remotes
                 .Select(remote => new TunnelEndpoint(remote.Host, remote.Port))
                 .ToArray();
+
+            _openVpnEndpointFault = null;
+            return endpoints;
         }
         catch (Exception ex)
         {
             // As with WireGuard, a parse failure gives an empty list and does not stop the
-            // connect.
+            // connect, and the failure is kept for the next policy pass.
             _diagnosticLog.Record("LeakGuard", "Could not read the OpenVPN remotes (" + ex.Message + ").");
+            _openVpnEndpointFault = "The OpenVPN remotes could not be read, so neither the leak guard nor a held internet makes room for its servers.";
             return [];
         }
     }
